Opening a download file for writing is done in two steps: first try to open an existing file, and if that fails for any reason, try to create a new one. Several writers share the same file, so two of them can race to create it, and one ends up with an invalid handle. Any failure also surfaces as a vague "invalid handle" argument error from FileStream, and the real Win32 cause is lost. Opening should create the file when it is missing in one step, and a failure should raise an exception that names the path and the actual system error.

Today `Open` calls `CreateFile` with `ECreationDisposition.OpenExisting`, `GenericWrite` and `EFileShareMode.Write`. If the returned handle is invalid, it throws an `IOException` built from `Marshal.GetHRForLastWin32Error()`. A `catch (Exception)` swallows that at once and calls `CreateFile` again with `ECreationDisposition.New`. Whatever the second call returns goes straight into `new FileStream(file, FileAccess.Write)`. The comment above that line already admits the constructor throws when it gets an invalid handle.

That shape has two problems. The first is a race. The share mode is `Write` on purpose: the doc comment says other handles may open the file for writing while this one holds it, so more than one writer is expected to work on the same download file at the same time. Suppose two writers both reach `Open` before the file exists. Both `OpenExisting` calls fail. One `New` call creates the file and the other fails, because `CREATE_NEW` refuses an existing file. The loser hands an invalid handle to FileStream and gets an `ArgumentException`, even though the file it wanted is now sitting there ready to be opened.

The second problem is the error itself. The catch takes every failure of the first call as "the file isn't there yet". Take a sharing violation: `CreateFileHandle` opens files with read-only sharing, and its own comment says other opens asking for write access then fail. In that case the first call fails with the sharing violation, and the fallback `New` call then fails with "file exists". The caller finally sees FileStream's complaint about an invalid handle. The same happens for a missing directory, a denied path or a name that is too long. The one `IOException` the code builds on purpose never escapes, because the code's own catch eats it.

Win32 already offers what `Open` is trying to build by hand. `ECreationDisposition.OpenAlways` opens the file if it exists and creates it if it does not, in a single kernel call. Its comment in the enum describes exactly that. With it the race disappears: whichever writer comes second simply opens the file the first one created. I prefer this to keeping two calls and adding a retry on "file exists". A retry loop would still let a real failure hide behind the fallback, and it would keep using exceptions for flow control. One call gives one last-error value, and that value really describes what went wrong.

For success the results stay the same. For an existing file, `OpenAlways` behaves like `OpenExisting`: nothing is truncated and the stream starts at position zero. For a missing file it behaves like `New`, creating an empty file. Access, share mode, attributes (`BackupSemantics`) and the `FileAccess.Write` stream all stay as they are. The one caller stores the result in `_fileStream` from `Win32Helper.Open(fileName)`, so that line keeps compiling and keeps getting a writable FileStream.

For failure I want an exception that tells the truth. I mean to add a small private helper that reads `Marshal.GetLastWin32Error()` and `Marshal.GetHRForLastWin32Error()` right after the failed call. It should read them before anything else can run a P/Invoke and overwrite the stored error. The helper maps the few codes that have a closer .NET type to exceptions that match what FileStream raises for the same failures. Error 2 becomes `FileNotFoundException`, 3 becomes `DirectoryNotFoundException`, 5 becomes `UnauthorizedAccessException` and 206 becomes `PathTooLongException`. Everything else, including a sharing violation, becomes an `IOException` that carries the HRESULT. All the new exception types derive from `IOException`, except `UnauthorizedAccessException`, which is the one FileStream itself throws for access denied.

The message should name both the system reason and the path. `System.ComponentModel.Win32Exception` built from an error code gives the localized system text, and it is part of the standard library, so it only needs a `using System.ComponentModel;`. The numeric codes go into private constants so that the switch reads by name rather than by magic numbers. They are private, so nothing outside the class can come to rely on them.

The invalid `SafeFileHandle` should be disposed before throwing, so the failure path does not leave a finalizable object behind. I build the exception first and dispose second. Disposing an invalid handle does not call `CloseHandle`, but ordering it this way keeps the error capture independent of that detail.

I will not touch `CreateFileHandle`. It returns the raw handle and leaves the `IsInvalid` check to its callers. Making it throw would change what those callers get today, and nothing in this task is about reading. The enums also stay as they are. The `OpenAlways` comment should gain one sentence saying that open-or-create is a single step, because the correctness of `Open` now rests on that property.

The doc comment on `Open` is now incomplete. It should say that the file is created when missing, that racing writers all end up with a handle, and which exceptions can come out. The old inline comment "CreateFile doesn't throw, so a file that isn't there yet is created below" becomes false and goes away. The sentence "This constructor throws when given an invalid handle" no longer describes a reachable path, so it goes too.

Here are two worked examples. First, for a path like `C:\dl\a.part` in an existing directory where the file does not exist yet, with a second writer creating it between the two current calls: today the first `OpenExisting` fails, the `New` call fails with "file exists", and FileStream throws `ArgumentException`. With `OpenAlways` both writers get a valid handle and a stream at position 0. Second, for `C:\missing\a.part`, where the directory does not exist: today the first call fails with error 3 and the second call fails with error 3 again, but the caller only sees the invalid-handle `ArgumentException`. Under the new lines the caller gets a `DirectoryNotFoundException` whose message carries the system text for error 3 and the quoted path.

This is a change a caller can notice. Failures that used to arrive as `ArgumentException` now arrive as `IOException` or one of its subclasses, or as `UnauthorizedAccessException`. The download writer probably already handles I/O errors around opening, but that still has to be checked. If it only caught `ArgumentException`, it would need adjusting. I think the new types are what anyone would expect from opening a file, so the task states this difference openly.

A test should pin down four things. Opening a missing file creates it with length zero. Opening an existing file keeps its contents. Two streams from `Open` on the same path can be alive at once, since write sharing is preserved. A path in a nonexistent directory raises `DirectoryNotFoundException`. A further case should first open the file through `CreateFileHandle`, whose read-only sharing makes the write open fail, and then expect an `IOException` that is not a subclass, with a non-zero `HResult`. That proves the sharing violation is no longer hidden behind "file exists".

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Runtime.InteropServices;
 using Microsoft.Win32.SafeHandles;
@@ -15,6 +16,18 @@
 		[DllImport("kernel32.dll", CharSet = CharSet.Auto, SetLastError = true, EntryPoint = "CreateFile")]
 		public static extern SafeFileHandle CreateFile(string lpFileName, EFileAccess dwDesiredAccess, EFileShareMode dwShareMode, IntPtr lpSecurityAttributes, ECreationDisposition dwCreationDisposition, EFileAttributes dwFlagsAndAttributes, IntPtr hTemplateFile);
 
+		#region Win32 Error Codes
+
+		/// <summary>
+		/// Last-error values from CreateFile that map to a closer .NET exception than IOException.
+		/// </summary>
+		private const int ErrorFileNotFound = 2;
+		private const int ErrorPathNotFound = 3;
+		private const int ErrorAccessDenied = 5;
+		private const int ErrorFilenameExcedRange = 206;
+
+		#endregion
+
 		#region Objects
 
 		#region CreationDisposition Flags
@@ -45,6 +58,7 @@
 			/// Opens a file and always, 
 			/// If the specified file exists, the function succeeds and the last-error code is set to ERROR_ALREADY_EXISTS (183).
 			/// If the specified file does not exist and is a valid path to a writable location, the function creates a file and the last-error code is set to zero.
+			/// Opening and creating are a single step, so a file created by another handle in between is simply opened.
 			/// </summary>
 			OpenAlways = 4,
 
@@ -177,38 +191,30 @@
 		#endregion
 
 		/// <summary>
-		/// Opens the path for writing only, and other handles may also open it for writing while
-		/// this one is open.
+		/// Opens the path for writing only, creating it when it does not exist yet, and other
+		/// handles may also open it for writing while this one is open. Opening and creating
+		/// happen in one call, so several writers racing to create the same file all get a handle.
+		/// Throws FileNotFoundException, DirectoryNotFoundException, UnauthorizedAccessException,
+		/// PathTooLongException or IOException carrying the Win32 error when the file cannot be opened.
 		/// </summary>
 		public static FileStream Open( string path ) {
-			SafeFileHandle file;
-
-			try {
-				file = CreateFile(
+			SafeFileHandle file = CreateFile(
 									path,
 									EFileAccess.GenericWrite,
 									EFileShareMode.Write,
 									IntPtr.Zero,
-									ECreationDisposition.OpenExisting,
+									ECreationDisposition.OpenAlways,
 									EFileAttributes.BackupSemantics,
 									IntPtr.Zero);
-				// CreateFile doesn't throw, so a file that isn't there yet is created below.
-				if (file.IsInvalid)
-					throw new IOException(path, Marshal.GetHRForLastWin32Error());
+
+			// CreateFile doesn't throw; an invalid handle means neither opening nor creating worked.
+			if (file.IsInvalid) {
+				Exception error = GetExceptionForLastError(path);
+				file.Dispose();
+				throw error;
 			}
-			catch (Exception) {
-				file = CreateFile(
-									path,
-									EFileAccess.GenericWrite,
-									EFileShareMode.Write,
-									IntPtr.Zero,
-									ECreationDisposition.New,
-									EFileAttributes.BackupSemantics,
-									IntPtr.Zero);
-			}
 
 			// The FileStream takes ownership of the handle, and disposing the stream closes it.
-			// This constructor throws when given an invalid handle.
 			return new FileStream(file, FileAccess.Write);
 		}
 
@@ -226,5 +232,29 @@
 									EFileAttributes.BackupSemantics,
 									IntPtr.Zero);
 		}
+
+		/// <summary>
+		/// Builds the exception for a failed CreateFile on path from the last Win32 error, using the
+		/// same exception types FileStream uses for these failures. Must be called right after the
+		/// failed call, before any other P/Invoke can overwrite the error.
+		/// </summary>
+		private static Exception GetExceptionForLastError( string path ) {
+			int error = Marshal.GetLastWin32Error();
+			int hr = Marshal.GetHRForLastWin32Error();
+			string message = new Win32Exception(error).Message + " : '" + path + "'";
+
+			switch (error) {
+				case ErrorFileNotFound:
+					return new FileNotFoundException(message, path);
+				case ErrorPathNotFound:
+					return new DirectoryNotFoundException(message);
+				case ErrorAccessDenied:
+					return new UnauthorizedAccessException(message);
+				case ErrorFilenameExcedRange:
+					return new PathTooLongException(message);
+				default:
+					return new IOException(message, hr);
+			}
+		}
 	}
 }
